When data is sorted by several columns, the priority of each column depends only on the order in which sorting was switched on. A newly sorted column always goes last, and nothing on the public column or its collection shows or changes its place. To make it the first sort key, callers must switch the other columns off and on again. Let callers read and set a column's place through SortIndex (-1 when not sorted), list the sorted columns with GetSortedColumns, and reorder several by field name with SetSortPriority. Invalid requests should raise HttpException and leave the sort unchanged. Existing SortingOrder behaviour must stay the same.

The sorting state of a column lives in two places. The column has its own SortingOrder, and the owner keeps a SortedColumns list that mirrors which columns take part. The comment in SetSortingOrder says that membership of that list changes only on leaving or entering None, and that moving between two other orders keeps the column where it is. So the list carries more than membership: it also carries an order, and nothing public on the column says what that order is.

The gap follows from the way a column enters the list. When the present order is None and a different value arrives, the setter calls owner.SortedColumns.Add(this), which always appends. A column that starts to sort is therefore the least significant key at that moment. The SortingOrder property exposes the direction, but there is no counterpart for the place, neither to read nor to write.

Take three columns, Country, City and Name, switched on in that order. The list is Country, City, Name. If a user now wants Name as the main key, assigning a different non-None order to Name does not help, because the column stays at position 2. The only way with the present members is to set Country and City to None and then give each its order back, remembering both directions in between. That is clumsy and easy to get wrong.

The meaning I give to position is that 0 is the most significant key. The controller holds this list as a DataControllerColumns and most likely compares rows by walking it from the front, but that loop belongs to the controller, and I should check it before I rely on the wording of the descriptions. The mechanics of moving a column do not depend on it.

The natural source for the new value is the list itself. I could store a sort index in a field on each column, but then a removal or a move would have to renumber the others, and the field could drift away from the list the controller uses. Asking owner.SortedColumns.IndexOf(this) costs a short search over a list that is normally a handful of entries, and it can never disagree with the list. A column without an owner simply reports -1.

Reading from the list also settles a subtle case. Assign copies sortingOrder directly and leaves the owner's SortedColumns list alone, as its comment says. A copy can therefore carry a non-None order without being in any list. SortIndex reports -1 for such a copy, which is accurate, since it has no place among the sorted columns. I extend the comment in Assign to say that SortIndex keeps its value, because neither the owner nor its list changes there.

The same applies to SetDataController. It only replaces the owner, so a column that was sorted under one controller does not join the list of the next one, and its SortIndex is then looked up in that new list. I do not try to carry the place across, because that would change what inserting a column does today. A short comment is enough to keep the next reader from being surprised.

For the setter, the first rule is that writing the present value does nothing. That makes reading and writing back harmless, including -1 on a column that is not sorted. Any other value on an unsorted column is an error, because without a direction there is nothing to place. On a sorted column the value has to lie between 0 and the last position; with three sorted columns, 3 is refused and so is -1. Switching a column off remains the job of SortingOrder.

I considered clamping large values to the last place, which is friendlier at first sight. It would hide mistakes, though, because a caller who reads the property back would find a different number from the one written. An HttpException that names the column and the allowed range is clearer, and it suits a web control library. All checks run before the list is touched, so a refused value leaves the sort as it was.

The move itself takes the column out at its old position and inserts it at the new one. With Country, City, Name, setting SortIndex to 0 on Name gives Name, Country, City, and the three indexes become 0, 1 and 2 in that order. Moving Country to 2 in the starting list gives City, Name, Country. After the removal the list is one shorter, so the largest accepted value inserts exactly at the end and cannot run past it. The direction of each column is untouched.

Reordering several columns through single assignments works but makes the caller think about intermediate states, so the collection gets SetSortPriority, which takes field names. It puts the named columns first in the order given, and the remaining sorted columns follow in their previous relative order. From Country, City, Name, passing City and Name first yields City, Country, Name and then City, Name, Country. Each step fills the next front position and leaves the earlier ones alone.

That method has to look up and check every name before it moves anything, otherwise a misspelt second name would leave a half-applied order. An unknown field, a column that is not sorted and a name given twice are all refused. The duplicate check matters because moving the same column to 0 and then to 1 would quietly put some other column first. An empty argument list is accepted and changes nothing.

GetSortedColumns returns an array in priority order, so an element's position equals its SortIndex. Handing out the live list would let callers add or remove entries behind the back of SortingOrder, so a copy is the safer choice. A collection without an owner returns an empty array. Since SortIndex is a runtime position and not a setting, I also hide it from the property browser and from designer serialization, where replaying it before all columns are sorted could fail.

Nothing existing changes its result: a newly sorted column still goes last, and the condition in SetSortingOrder stays as it is. Tests should pin the append order, a move to the front and to the end, and writing back the present value. They should also cover -1 for a column with no owner and for an unsorted one, the refusal of out-of-range values, and the unchanged order after SetSortPriority rejects its second name. One last case should confirm that the controller really sorts rows by the new first key.

@@ -3,7 +3,9 @@
  * DataControllerColumnCollection gives each inserted column its owning controller and renumbers
  * every column after each change, so Index always equals position. A column takes its name and
  * type from a PropertyDescriptor when one is bound, else from values set through internal setters.
- * Sorting state is mirrored in the owner's SortedColumns list.
+ * Sorting state is mirrored in the owner's SortedColumns list, whose order is the sort priority.
+ * SortIndex reads and changes the place of one column in that list; GetSortedColumns and
+ * SetSortPriority of the collection do the same for several columns.
  */
 namespace DevExpress.Web.ASPxDataControls {
 	using System;
@@ -48,6 +50,49 @@
 			return typeof(DataControllerColumn);
 		}
 
+		/// <summary>
+		/// Returns the columns by which the owner is sorted, the most significant one first, so that
+		/// the position of a column in the array equals its SortIndex. The array is a copy; changing
+		/// it does not change the sorting. Without an owner the array is empty.
+		/// </summary>
+		public DataControllerColumn[] GetSortedColumns() {
+			if(owner == null)
+				return new DataControllerColumn[0];
+			DataControllerColumn[] columns = new DataControllerColumn[owner.SortedColumns.Count];
+			for(int i = 0; i < columns.Length; i++) {
+				columns[i] = (DataControllerColumn)owner.SortedColumns[i];
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Makes the named columns the most significant ones of the sorting, in the given order. The
+		/// other sorted columns follow in the order they had. Every named column must already be
+		/// sorted; its SortingOrder is not changed.
+		/// </summary>
+		public void SetSortPriority(params string[] fieldNames) {
+			// All names are checked before the first column moves, so a wrong name leaves the
+			// sorting as it was.
+			DataControllerColumn[] columns = new DataControllerColumn[fieldNames.Length];
+			for(int i = 0; i < fieldNames.Length; i++) {
+				DataControllerColumn column = this[fieldNames[i]];
+				if(column == null)
+					throw new HttpException(@"The sort priority cannot be set because there is no column with the name """
+						+ fieldNames[i] + @""".");
+				if(column.SortIndex < 0)
+					throw new HttpException(@"The sort priority cannot be set because the data is not sorted by column """
+						+ fieldNames[i] + @""".");
+				if(Array.IndexOf(columns, column) >= 0)
+					throw new HttpException(@"The sort priority cannot be set because of the repeated column """
+						+ fieldNames[i] + @""".");
+				columns[i] = column;
+			}
+			// Each step fills the next place from the front and leaves the earlier ones alone.
+			for(int i = 0; i < columns.Length; i++) {
+				columns[i].SortIndex = i;
+			}
+		}
+
 		protected override void OnInsert(int index, object value) {
 			base.OnInsert(index, value);
 			DataControllerColumn column = value as DataControllerColumn;
@@ -72,7 +117,8 @@
 
 	/// <summary>
 	/// Internal list of columns with typed indexers; the name indexer returns the first exact match
-	/// or null.
+	/// or null. In the owner's SortedColumns list the position of a column is its SortIndex, and
+	/// position 0 is the most significant one.
 	/// </summary>
 	internal class DataControllerColumns : ArrayList {
 		internal new DataControllerColumn this[int index] {
@@ -197,6 +243,19 @@
 			set { SetSortingOrder(value); }
 		}
 
+		/// <summary>
+		/// The place of this column in the owner's SortedColumns list, looked up on each read: 0 for
+		/// the most significant column, -1 when the column is not in the list or has no owner. Only
+		/// a sorted column can be moved; use SortingOrder to start or stop sorting by it.
+		/// </summary>
+		[DescriptionAttribute("Gets or sets the position of the column among the columns by which data is sorted."),
+		BrowsableAttribute(false),
+		DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		public int SortIndex {
+			get { return owner != null ? owner.SortedColumns.IndexOf(this) : -1; }
+			set { SetSortIndex(value); }
+		}
+
 		public DataControllerColumn() : base() {}
 		internal DataControllerColumn(ASPxDataController owner, PropertyDescriptor propDesc) {
 			this.owner = owner;
@@ -206,7 +265,8 @@
 		private void SetSortingOrder(SortingOrder value) {
 			// Membership in the owner's SortedColumns changes only on leaving or entering None;
 			// moving between two non-None orders keeps the column where it is in that list. An
-			// owner is required.
+			// owner is required. A column that enters the list goes last, so it is the least
+			// significant one until SortIndex moves it.
 			if(value != sortingOrder) {
 				if(sortingOrder == SortingOrder.None)
 					owner.SortedColumns.Add(this);
@@ -216,7 +276,28 @@
 			}
 		}
 
+		private void SetSortIndex(int value) {
+			// Writing back the present value does nothing, even the -1 of an unsorted column. Any
+			// other value is checked before the list is touched.
+			int sortIndex = SortIndex;
+			if(value == sortIndex)
+				return;
+			if(sortIndex < 0)
+				throw new HttpException(@"The sort index cannot be set because the data is not sorted by column """
+					+ Name + @""".");
+			int lastIndex = owner.SortedColumns.Count - 1;
+			if(value < 0 || value > lastIndex)
+				throw new HttpException(@"The sort index of column """ + Name + @""" must be between 0 and "
+					+ lastIndex.ToString() + ".");
+			// The columns between the old and the new place shift by one; their relative order and
+			// all sorting orders stay as they are.
+			owner.SortedColumns.RemoveAt(sortIndex);
+			owner.SortedColumns.Insert(value, this);
+		}
+
 		protected internal void SetDataController(ASPxDataController dataController) {
+			// The SortedColumns lists of the old and the new owner are not updated, so from here on
+			// SortIndex is looked up in the list of the new one.
 			this.owner = dataController;
 		}
 
@@ -253,7 +334,8 @@
 
 		public override void Assign(CollectionItem source) {
 			// Copies every setting except owner and index; sortingOrder is copied directly, so the
-			// owner's SortedColumns list is not updated.
+			// owner's SortedColumns list is not updated and SortIndex keeps its value. A copy of a
+			// sorted column thus has a SortIndex of -1 unless it was in the list already.
 			DataControllerColumn column = source as DataControllerColumn;
 			if(column != null) {
 				this.propDesc = column.propDesc;
